Sources jump to another mixer group the moment one frame's sensor readings differ, so a player standing on the edge of an interior can hear the sound flip back and forth. Let each object be given a time for which a new inside/outside/car result must hold before its audio follows. Objects that don't set it must keep switching immediately, and the very first choice should never wait.

Both flags are reset every frame, so whatever SetSources sees is one frame's opinion. It turns that straight into a mixer group: GCarSounds when playerInside is true, otherwise GOutSide or GMain depending on outSide. Nothing remembers how long that choice has held. If a sensor touches and loses an interior on alternate frames, which is probably what happens at a doorway, every source is moved between groups just as often, and each move is a hard cut.

I want a per-object hold time, switchDelay, in seconds and zero by default. SetSources is the right place for it, because all three outcomes meet there. Delaying the flags themselves would be worse: outSide and playerInside are public and describe what the sensors say now, so they should stay truthful. Only the audio lags. I also want selectedGroup to carry the held value, not the wanted one. The engine and car scripts read it to route one-shot sounds such as collisions, and those should land in the same group as the looping sources around them.

The state needed is small: the last wanted group and the time at which it became wanted. Whenever the wanted group changes, the clock restarts, and selectedGroup follows once the elapsed time reaches switchDelay. Say the delay is 0.2 and selectedGroup is GMain. If outSide turns true at 10.0 and false again at 10.1, the present code sends the sources to GOutSide and then back to GMain; with the hold they stay on GMain throughout. If outSide turns true at 12.0 and stays so, a call at 12.1 still gives GMain, and the first call at or after 12.2 gives GOutSide. With the delay at zero, the elapsed time is already enough on the call where the change appears, so the result is the same group as today.

A few cases need care. While selectedGroup is null there is nothing to hold on to, so the wanted group is taken at once; a group preset in the inspector is held like any other. During the hold the loop still has to write selectedGroup to every source, so that one added to Sources meanwhile is routed too, which rules out returning early. I use Time.time because it stops with the game clock, so a pause does not use up the hold. Collapsing the two loops into one also means selectedGroup is always settled before the sources are written, which today is only true of the car case.

A test should pin down that a zero delay switches within the same call, that a flip shorter than the delay leaves both selectedGroup and the sources alone, that a sustained change goes through once, and that returning to the old group restarts the wait. The summary comment about SetSources applying the choice needs a mention of the hold as well.

@@ -4,7 +4,8 @@
  * interior in defInterior; if so, it stores that interior on the player and sends every source to
  * the car-sounds group. Otherwise it compares what this object's own sensor reports with the
  * player's current interior, including shared or direct parents, to pick between the main and
- * outside groups. SetSources applies the choice and records it in selectedGroup.
+ * outside groups. SetSources applies the choice once it has held for switchDelay seconds and
+ * records the group in use in selectedGroup.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -25,6 +26,11 @@
 	public sens interiorSens;
 	public bool outSide;
 	public bool playerInside;
+	// Seconds a new group has to stay the wanted one before the sources move to it; 0 switches
+	// at once.
+	public float switchDelay;
+	private AudioMixerGroup pendingGroup;
+	private float pendingSince;
 	private void Update()
 	{
 		// Both flags are reset every frame, so the result only reflects this frame's sensor
@@ -100,29 +106,21 @@
     {
 		// Being in this object's own interior overrides outSide, so every source goes to the
 		// car-sounds group.
-		if (playerInside)
+		AudioMixerGroup wanted = playerInside ? GCarSounds : (outSide ? GOutSide : GMain);
+		if (wanted != pendingGroup)
 		{
-			selectedGroup = GCarSounds;
-			for(int i=0; i<Sources.Count; i++)
-            {
-				Sources[i].outputAudioMixerGroup = GCarSounds;
-			}
+			pendingGroup = wanted;
+			pendingSince = Time.time;
 		}
-		else
+		// Until the wanted group has held long enough, the sources stay on selectedGroup. With
+		// nothing selected yet there is nothing to hold, so the first choice applies at once.
+		if (selectedGroup == null || Time.time - pendingSince >= switchDelay)
 		{
-			for (int i = 0; i < Sources.Count; i++)
-			{
-				if (outSide)
-				{
-					Sources[i].outputAudioMixerGroup = GOutSide;
-				}
-				else
-				{
-					Sources[i].outputAudioMixerGroup = GMain;
-				}
-
-			}
-			selectedGroup = outSide ? GOutSide : GMain;
+			selectedGroup = wanted;
+		}
+		for (int i = 0; i < Sources.Count; i++)
+		{
+			Sources[i].outputAudioMixerGroup = selectedGroup;
 		}
 	}
 }
